The Excel output marks dates and numbers with their types but says nothing about how they should look. Excel falls back to its General format, so a date shows up as a bare serial number and an amount has no thousands separator or fixed decimals until someone formats the sheet by hand. Let whoever creates the renderer set a `DateFormat` and a `NumberFormat`, given as Excel format codes, that apply to every date cell and every number cell of the report. Text cells stay unformatted, and a renderer with neither set must produce the same workbook as today.

The renderer already takes care over types. A date is written in a sortable ISO form, and other convertible values except strings, bools and chars go out in the invariant culture, so the data that reaches the workbook is right. What it never does is tell Excel how to present that data: the `Cell` element is started and the `Data` element follows at once, with no attribute in between.

In the XML Spreadsheet format, the type on the data and the look of the cell are separate things. The look comes from a style declared in the workbook and referenced from the cell. With no reference, Excel uses General, and General shows a date as its serial number. So the need is not a wrong value but a missing declaration and a missing reference to it.

Take 5 March 2024, 14:30. The present lines write the text 2024-03-05T14:30:00 inside a cell without a style, and Excel should display roughly 45356.604. With `DateFormat` set to yyyy-mm-dd hh:mm, the text inside the cell is still 2024-03-05T14:30:00, but the cell carries a `StyleID` of ReportDate, and Excel shows 2024-03-05 14:30. The value stays a real date that can be sorted and used in formulas.

Numbers work the same way. The decimal 1234.5 is written as 1234.5 today and keeps that text. With `NumberFormat` set to #,##0.00, its cell refers to ReportNumber and Excel shows 1,234.50 on an English system. Changing the written text instead would be the wrong route: a value with separators in it is no longer a valid number for the file, and rounding it in the text would lose precision.

I considered putting a default date format in place, since a serial number is rarely what anyone wants. But the reporting engine creates this renderer with just an engine and an output path, and that call should go on yielding the workbook it yields now. A built-in choice would also impose one date order on everyone. Both formats are therefore null by default, and null or an empty string means that no style is written, in line with how the constructor and the worksheet name treat empty strings.

Settable properties suit this better than more constructor parameters. The existing constructor call compiles untouched, and a caller who wants one format can name just that one in an object initializer. Two optional strings next to `path` would also be easy to swap by mistake. Since `IRenderer` probably knows nothing about spreadsheet formats, the properties belong on the concrete class, and whoever creates it is the one who sets them.

The order in the file matters. Styles belong directly under `Workbook` and ahead of the `Worksheet`, so they have to be written right after the namespace attribute and before the worksheet starts. On the cell, the style reference is an attribute, so it has to be written after `Cell` starts and before `Data` does. That means the kind of value must be known slightly earlier than the present branches establish it.

For that early decision I do not want a second copy of the long `IConvertible` condition, because two copies would drift apart and a cell could end up with a number style around something else. I move the condition into a small predicate used both for picking the style and for picking the branch. The order of tests has to match as well: `DateTime` is itself `IConvertible`, so the style choice must ask about dates first, just as the existing branches do. Strings, bools and chars fail the predicate and get no style.

One trap is a property being changed halfway through a report. If `NumberFormat` were read again for each row, setting it after `BeginReport` would make cells refer to a style that the workbook never declared, and Excel is likely to reject such a file. So the style identifiers are settled once, when the styles are written, and the rows only consult those. A later change to a property has no effect on the report in progress and is picked up by the next `BeginReport`, which assigns both identifiers afresh, including back to null.

The format strings are Excel codes and not .NET ones, which is easy to get wrong because months are mm in Excel and MM in .NET. I say so on the properties. I do not validate or translate them: Excel's format language has sections, colours and conditions, and a partial checker here would refuse valid codes. The XML writer escapes quotes and angle brackets in an attribute value, so a code with a quoted literal in it survives.

`NumberFormat` applies to every value except a `DateTime` that passes the predicate, whole numbers included. With 0.00 an int of 5 is shown as 5.00. That is a limit of one format per report; choosing by column or by section would need settings that probably have to live in the report model, which is a much larger step. The same predicate also admits some values that are not really numbers, such as enums, and I leave their handling as it is.

The closing sequence needs no change. The styles element is opened and closed within `BeginReport`, so the elements still open afterwards are `Workbook`, `Worksheet` and `Table`, the three that `EndReport` is described as closing. The file's header comment and the class summary do need to mention the formats, since both describe what gets written.

A test should first pin the default: with neither property set, the output has no styles element and no `StyleID` anywhere. With both set, a row holding a date, a decimal, a string, a bool and a null should have the right references on the first two cells and none on the rest, with the data text unchanged. With only one set, only that style may be declared and referenced. A last case changes a format after `BeginReport` and checks that every `StyleID` in the file still has a matching declaration.

@@ -1,6 +1,7 @@
 /*
  * Renders report sections as rows of a single worksheet in the XML Spreadsheet format. BeginReport
- * must run first, since it opens the file and the Workbook, Worksheet and Table elements. Each
+ * must run first, since it opens the file and the Workbook, Worksheet and Table elements; it
+ * also writes the styles for the display formats that are set. Each
  * RenderSection call that has values adds one Row, and EndReport closes those three elements
  * before releasing the writer.
  */
@@ -16,13 +17,23 @@
 	/// <summary>
 	/// Writes a report to an Excel workbook (the XML Spreadsheet format that Excel opens): one
 	/// worksheet, a row for each rendered section that has values, numbers and dates as such and
-	/// text made safe for a spreadsheet.
+	/// text made safe for a spreadsheet. Dates and numbers can be given a display format.
 	/// </summary>
 	public class ExcelRenderer : IRenderer, IDisposable
 	{
 		private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
 
+		private const string DateStyle = "ReportDate";
+
+		private const string NumberStyle = "ReportNumber";
+
 		private XmlWriter _writer;
+
+		// The styles declared in the current workbook; null where no format was set for that kind
+		// of value when the report began.
+		private string _dateStyleId;
+
+		private string _numberStyleId;
 
 		public ExcelRenderer(ExecutionEngine engine, string path)
 		{
@@ -43,6 +54,18 @@
 		public ExecutionEngine Engine { get; private set; }
 
 		public string Path { get; private set; }
+
+		/// <summary>
+		/// The Excel format code (not a .NET one) in which date cells are shown, such as
+		/// "yyyy-mm-dd hh:mm". Null or empty leaves them unformatted. Read by BeginReport.
+		/// </summary>
+		public string DateFormat { get; set; }
+
+		/// <summary>
+		/// The Excel format code (not a .NET one) in which number cells are shown, such as
+		/// "#,##0.00". Null or empty leaves them unformatted. Read by BeginReport.
+		/// </summary>
+		public string NumberFormat { get; set; }
 
 		public void BeginReport()
 		{
@@ -51,6 +74,8 @@
 			_writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
 			_writer.WriteStartElement("Workbook", SpreadsheetNamespace);
 			_writer.WriteAttributeString("xmlns", "ss", null, SpreadsheetNamespace);
+			// The styles have to come before the worksheet whose cells refer to them.
+			WriteStyles();
 			_writer.WriteStartElement("Worksheet", SpreadsheetNamespace);
 			// The worksheet is named after the report, or "Report" where the report's name is null
 			// or empty.
@@ -69,6 +94,11 @@
 			foreach (var value in values)
 			{
 				_writer.WriteStartElement("Cell", SpreadsheetNamespace);
+				var styleId = GetStyleId(value);
+				if (styleId != null)
+				{
+					_writer.WriteAttributeString("StyleID", SpreadsheetNamespace, styleId);
+				}
 				_writer.WriteStartElement("Data", SpreadsheetNamespace);
 				// DateTime is tested first because it is itself IConvertible and would otherwise
 				// be written as a number.
@@ -77,7 +107,7 @@
 					_writer.WriteAttributeString("Type", SpreadsheetNamespace, "DateTime");
 					_writer.WriteString(((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
 				}
-				else if (value is IConvertible && !(value is string) && !(value is bool) && !(value is char))
+				else if (IsNumber(value))
 				{
 					// Other convertible values except strings, bools and chars, such as ints,
 					// decimals and doubles, are written in the invariant culture, so 1234.5 stays
@@ -123,5 +153,53 @@
 				_writer = null;
 			}
 		}
+
+		private static bool IsNumber(object value)
+		{
+			// DateTime passes this test too, so callers have to rule it out first.
+			return value is IConvertible && !(value is string) && !(value is bool) && !(value is char);
+		}
+
+		private string GetStyleId(object value)
+		{
+			if (value is DateTime)
+			{
+				return _dateStyleId;
+			}
+
+			return IsNumber(value) ? _numberStyleId : null;
+		}
+
+		private void WriteStyles()
+		{
+			// Settled once per report, so that a format changed later cannot make a cell refer to
+			// a style that the workbook does not declare.
+			_dateStyleId = string.IsNullOrEmpty(DateFormat) ? null : DateStyle;
+			_numberStyleId = string.IsNullOrEmpty(NumberFormat) ? null : NumberStyle;
+			if (_dateStyleId == null && _numberStyleId == null)
+			{
+				return;
+			}
+
+			_writer.WriteStartElement("Styles", SpreadsheetNamespace);
+			WriteStyle(_dateStyleId, DateFormat);
+			WriteStyle(_numberStyleId, NumberFormat);
+			_writer.WriteEndElement();
+		}
+
+		private void WriteStyle(string id, string format)
+		{
+			if (id == null)
+			{
+				return;
+			}
+
+			_writer.WriteStartElement("Style", SpreadsheetNamespace);
+			_writer.WriteAttributeString("ID", SpreadsheetNamespace, id);
+			_writer.WriteStartElement("NumberFormat", SpreadsheetNamespace);
+			_writer.WriteAttributeString("Format", SpreadsheetNamespace, format);
+			_writer.WriteEndElement();
+			_writer.WriteEndElement();
+		}
 	}
 }
